A line carries a start and an end of validity, but nothing says whether the limits are inclusive, what an empty limit means, or whether the line is in force on a given date. Callers need to ask the line that directly. Whole days should count, both limits included, and an empty limit should be open. Active and deleted markers stay out of the answer, and stored values stay unchanged.

Today the validity of a line is just two nullable dates, VigenciaDe and VigenciaAte, each with a plain getter and setter. Their comments only repeat the property names. Whoever wants to know if a line applies on some day has to compare the two values by hand and decide alone what null means and whether the last day counts. Empresa holds a collection of Linha and LinhaForma points to one, so the question can easily come up in more than one place and get different answers.

The trap is the time part of DateTime. Suppose VigenciaAte holds 31/03/2024 at 00:00 and someone checks 31/03/2024 at 14:00. The obvious comparison, data <= VigenciaAte, is false, so the line drops out at the first minute of its last day. With the new EstaVigenteEm method both sides are cut to their Date, the day is not after the limit, and the answer is true. For 01/04/2024 at 00:00 the answer is false. The same cut on VigenciaDe means that a start stored with an hour still covers that whole first day.

I choose a method taking the date over a read-only property based on the current clock. A property would answer only for today, would be harder to test, and could get in the way of whatever maps or serialises this class. A method leaves the set of properties as it is. It also lets a caller ask about a past or future day, which is what a validity range is for. Because it is ordinary code, it probably cannot be translated inside a database query, so it suits lines already loaded in memory.

A null limit is read as open on that side, so a line with neither date is in force on every day. That is my reading of the nullable types, and it is worth confirming with whoever maintains the records; I write it in the comments of both properties so that the rule is explicit. If the start falls after the end, no day satisfies both checks and the result is always false, which seems right for a contradictory range. I do not throw there, since the setters accept such values today and a question should not start rejecting them. Ativo and Apagado are deliberately left out: they are separate markers, and mixing them in would hide why a line was refused. The method comment says so.

Tests should pin the day before the start, the start day, the end day late in the evening and the day after the end. They should also cover each limit null on its own, both null, and an inverted range. One case with an hour stored in VigenciaDe, checked at an earlier hour of that same day, guards the whole-day rule. Nothing else has to change, because the properties keep their types and accessors and the method only reads them.

@@ -68,13 +68,15 @@
 		{ get; set; }
 		
 		/// <summary>
-		/// Obtém ou define VigenciaDe
+		/// Primeiro dia de vigência da linha (inclusive).
+		/// Nulo indica vigência sem início definido.
 		/// </summary>
 		public DateTime? VigenciaDe
 		{ get; set; }
 		
 		/// <summary>
-		/// Obtém ou define VigenciaAte
+		/// Último dia de vigência da linha (inclusive).
+		/// Nulo indica vigência sem término definido.
 		/// </summary>
 		public DateTime? VigenciaAte
 		{ get; set; }
@@ -184,6 +186,32 @@
 		/// </summary>
 		public DateTime? DataUltimaAlteracao
 		{ get; set; }
+
+		#region Vigência
+		/// <summary>
+		/// Indica se a linha está vigente na data informada.
+		/// Compara apenas os dias, com VigenciaDe e VigenciaAte inclusive; limite nulo fica em aberto.
+		/// Não avalia Ativo nem Apagado.
+		/// </summary>
+		/// <param name="data">Data a verificar; a hora é desconsiderada</param>
+		/// <returns>Verdadeiro se o dia está dentro da vigência da linha</returns>
+		public bool EstaVigenteEm(DateTime data)
+		{
+			DateTime dia = data.Date;
+
+			if (VigenciaDe.HasValue && dia < VigenciaDe.Value.Date)
+			{
+				return false;
+			}
+
+			if (VigenciaAte.HasValue && dia > VigenciaAte.Value.Date)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		#endregion Vigência
 
 		#region Construtores
 		/// <summary>
